In switch mode, the state that marks a jump as still running is never cleared when the jump ends. So after the first jump, every later press is handled as an interrupted jump. The function then calls itself, which asks the master to spawn the switch particle twice for a single press.

Also, when the ink is empty and a press sends the player back to its start position, the unfinished jump is not dropped. A later press can teleport the player back to that old jump target.

Wanted: one particle request per press, and a jump state that matches what the player actually does.

In switch mode, a press calls PlayerSwitchModeMove. Its first action is the SetSwitchParticle RPC to the master client. It then checks the game gate and the slider. If isSwitchMove is true, it snaps the player to activeTargetPos, clears the flag and calls itself again. That second call sends SetSwitchParticle a second time before it starts the new jump. The helper HandleMoveState is meant to count moveTime up to updateTime and clear isSwitchMove, but nothing calls it. So once the first jump sets isSwitchMove, the flag stays true for the rest of the session.

Take an example. The first press rolls offsets 3 and 4, so distance is 5 and updateTime is 5 / SWITCHMODE_SPEED. The tween finishes and the player rests at activeTargetPos. Some seconds later the player presses again. Today isSwitchMove is still true, so the position is snapped onto the spot where it already is, the function recurses, and two switch particles are requested. Every press after that behaves the same way. With the fix, HandleMoveState has already cleared the flag once moveTime reached updateTime. The press sends one RPC and starts a new jump directly.

The cleanest cure for the double RPC is to drop the recursion, not to move the RPC below it. After the snap, the code can fall straight through into the jump-start block. I turn the existing else into an if (!isSwitchMove). That test is always true at that point, because the snap branch has just cleared the flag. It keeps the jump-start lines at their current indentation and shows that a snap is followed by a fresh jump. The recursive call only repeated the gate and slider checks with the same values and the RPC. Inlining it loses nothing except the duplicate particle request. I also reset moveTime to 0 when a jump starts, so the counter always measures the jump that is actually running.

HandleMoveState has to run every frame, so I call it near the top of Update. I place it before the movement gate, not inside the key-press branch. The tween keeps running even while move is false, for example during the 0.5 s pause after a collision. Counting only during presses would never reach updateTime. Calling it on clients that do not own the player is harmless, because isSwitchMove is only ever set in PlayerSwitchModeMove, which runs behind the isMine check in Update.

The empty-slider branch is the second gap. It starts a 0.6 s tween back to startPos_F or startPos_S, but it leaves isSwitchMove and activeTargetPos untouched. Suppose the ink runs out mid-jump and the player presses within the remaining updateTime after refilling. The snap branch then teleports them from the start position to a target they abandoned. Clearing isSwitchMove and moveTime before heading home means the old target is forgotten. I clear them before the PlayerId checks, so the state is also consistent for ids other than 1 and 2, even though those ids do not move.

One alternative is to keep the recursion and have the recursive call skip the RPC through a parameter. That would still leave the flag stuck forever and every later press going through a pointless snap, so it fixes only the symptom. Another is to ask iTween when the tween has finished. The file already tracks time with moveTime and updateTime, and HandleMoveState exists for exactly that, so wiring it in fits the code as it is.

On the edge cases: a press during a running jump still snaps to the old target and starts a new jump from there, as before, but with one particle request. The new MoveTo is probably what supersedes the old tween, as it does today. A press after the jump has ended no longer snaps. The comments that describe the recursion and the "one level deep" limit become false and must be rewritten, and the comment on HandleMoveState should say where it is called from.

A test should pin down several things. First, two presses separated by more than updateTime send SetSwitchParticle exactly twice in total. Second, a press during a running jump also sends it exactly once and leaves the player tweening from the previous activeTargetPos. Third, isSwitchMove is false once moveTime reaches updateTime. Fourth, a press with an empty slider leaves isSwitchMove false, so the next press after a refill starts from wherever the player is rather than snapping.

@@ -189,6 +189,10 @@
             ColorChange();
         }
 
+        // スイッチングの移動時間を毎フレーム計測し、終わったジャンプのフラグを下ろす
+        // (操作不可の間もiTweenは動き続けるので、移動判定の外で呼ぶ)
+        HandleMoveState();
+
         //　移動処理
         //プレイヤー2人が揃っていてゲーム開始前は操作不可にする
         if ((!VariableScripts.MaxPlayerCompleted || VariableScripts.GameStart) && m_photonView.isMine && move)
@@ -297,21 +301,21 @@
         {
             if (thisPowerSlider.value > 0.0f)
             {
-                // A jump is still flagged as running. Snap to its target, clear the flag and call
-                // again. The second call takes the else branch, so the recursion goes only one
-                // level deep.
+                // A jump is still running. Snap to its target and clear the flag, then fall
+                // through and start the next jump in the same call, so the switch particle is
+                // requested only once per press.
                 if (isSwitchMove)
                 {
                     moveTime = 0.0f;
                     gameObject.transform.position = activeTargetPos;
                     isSwitchMove = false;
-
-                    // 高速で入力した場合のバグ対策として再帰的に呼び出す
-                    PlayerSwitchModeMove();
-                }
-                else
+                }
+
+                // 高速で入力した場合のバグ対策として、スナップ後もそのまま次のジャンプを開始する
+                if (!isSwitchMove)
                 {
                     isSwitchMove = true;
+                    moveTime = 0.0f;
                     activeTargetPos = transform.position;
                     // 移動できる距離の調整
                     float r1_x = MIN_X - activeTargetPos.x;
@@ -344,6 +348,10 @@
                 Vector3 startPos_F = GetComponent<PlayerStatus>().startPos_F;
                 Vector3 startPos_S = GetComponent<PlayerStatus>().startPos_S;
 
+                // 初期位置へ戻るので、途中のジャンプ先は破棄する
+                moveTime = 0.0f;
+                isSwitchMove = false;
+
                 if (m_photonView.PlayerId == 1)
                 {
                     iTween.MoveTo(this.gameObject, iTween.Hash("x", startPos_F.x, "z", startPos_F.z, "time", 0.6f));
@@ -360,8 +368,8 @@
     
     private void HandleMoveState()
     {
-        // Counts the elapsed tween time and clears isSwitchMove once it reaches updateTime. The
-        // next press then starts a fresh jump instead of snapping.
+        // Called every frame from Update. Counts the elapsed tween time and clears isSwitchMove
+        // once it reaches updateTime. The next press then starts a fresh jump instead of snapping.
         if (isSwitchMove)
         {
             moveTime += Time.deltaTime; // Updateの間で少し遅くなっているかもしれないから、その調整
